Opening an editor or settling an upload conflict should not depend on the server answering. Today a slow online version fetch falls back to the normal loading state, but one that fails outright throws, although the documentation says a failed fetch falls back. The remote lookup before conflict resolution has the same gap: an empty answer still leads to the conflict choice, an error does not. Treat both failures as no answer. Also, when the resolver returns a choice with no mapped state, the KeyNotFoundException should name that choice and the presentation.

The summary above HandleExistingEditor says that a second Retry, or a failed fetch, falls back to the view model's loading state. The fetch below it keeps only half of that promise. Its Catch takes a TimeoutException and nothing else, and the comment there says openly that other exceptions are not caught. A server that answers too slowly is therefore harmless, while one that refuses the connection at once makes the whole step throw. The quicker failure has the worse outcome, which is the wrong way round.

FinalizeWaitingCoeditUpload has the same shape of problem. It awaits GetRemoteLorvinoAsync directly and then checks for null. According to its comment, a null lookup keeps the old descriptor and the flow still goes to Conflict. An exception from the same call never reaches the null check, so the user probably never gets to choose between the local and the online copy. The refresh is a help to that choice, not a condition for it, because the code already accepts going on without it.

The third weak spot is the end of the Conflict handler. It indexes resolutionMappings with whatever the resolver returned, and an unmapped value makes the indexer throw KeyNotFoundException. The exception is right, since a strategy without a state is a programming mistake, but the dictionary's general message tells nobody which strategy arrived or which presentation was involved.

For the version fetch I widen the existing Catch from TimeoutException to Exception. The replacement value is the same empty ServiceRequestResult, so every failure goes into the IsValidResult check that a timeout already goes into. I prefer this to a try block around the call, which would need a second fallback path beside the one that exists. The two-second limit stays in the chain, and since a TimeoutException is an Exception, a slow fetch gives what it gives today.

The remote lookup has no such chain, so it gets a small generic helper, GetResultOrDefaultAsync, which awaits a request and returns default(T) if it throws. For the remote presentation that default is null, exactly the value the next line already tests. I pass only the request in the delegate. Whatever happens to the result under the null check stays outside the catch, because an error while applying a remote answer to the local descriptor is a real defect and should not be taken for a missing answer.

I considered using the helper for the version fetch as well. It would hand null to IsValidResult, and whether that method accepts null still has to be checked, while the empty result is known to be the intended input. Keeping the two forms costs a little symmetry but makes no new assumption. I also leave the remote lookup without a time limit; adding one would change how long a slow but successful refresh may take, and that is a separate question.

Two inputs show the difference. If the version fetch faults with an InvalidOperationException, the present Catch does not match, and awaiting the chain rethrows it out of HandleExistingEditor. With the wider Catch the chain yields an empty result, which the validity check should reject just as it does after a timeout. If the resolver returns (CoreConflictResolutionStrategy)42 for a presentation whose Oid is abc, the present lines throw the dictionary's general message. The new lines throw KeyNotFoundException saying that no editor state is mapped to the conflict resolution '42' for the presentation abc.

Catching Exception is broad, and I accept that here for a narrow reason: both calls only fetch information the editor can do without, and the timeout is already absorbed just as silently. The exact exception types the services raise are not something this class should have to know. A cancelled request also counts as no answer, since its TaskCanceledException is caught like the rest. The price is that the cause of such a failure is not reported from here, so the comments should say plainly what is absorbed.

For the unmapped strategy I keep the type KeyNotFoundException, so anything that already catches it still works. Falling back to the Cancel mapping would be easy, but it would hide a newly added strategy that somebody forgot to map. TryGetValue followed by an explicit throw keeps the failure loud and makes it readable. The helper is private, and CoreEditorStateMachine is registered as a singleton behind ICoreEditorStateMachine, so no signature that others use is touched.

Tests should pin down a faulted and a cancelled version fetch, both ending where a timeout ends, and a throwing remote lookup that ends in the Conflict state with the descriptor unchanged. Another should let the processing of a successful remote answer throw and expect that exception to come through. The last should feed an unmapped strategy and check both the exception type and that the message holds the strategy and the Oid. The comments on these handlers, and the opening description of the class, have to tell the same story.

@@ -5,7 +5,9 @@
  * then enter the table through TransitionState. Opening an editor goes through
  * HandleExistingEditor, which asks the initial-state lookup and may refresh the online version
  * once. Upload states queue a priority upload command on the sync manager, and the conflict states
- * refresh the descriptor from the server and map the resolver's choice to the next state.
+ * refresh the descriptor from the server and map the resolver's choice to the next state. An
+ * online version fetch or a remote lookup that fails is handled like one that gave no answer, so
+ * the editor still opens and the conflict can still be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +167,14 @@
             dictionary[EditorDisplayState.UploadResume] = dictionary[EditorDisplayState.Upload];
 
             // Refreshes the local descriptor from the server before the conflict is resolved. When
-            // the remote lookup returns null, the old descriptor is kept and the flow still goes
-            // to Conflict.
+            // the remote lookup returns null or fails, the old descriptor is kept and the flow
+            // still goes to Conflict, so the user can choose a version without the server.
             dictionary[EditorDisplayState.FinalizeWaitingCoeditUpload] = async args =>
             {
-                var remoteLorvino = await lorvinoService.GetRemoteLorvinoAsync(args.LorvinoDescriptor.Oid);
+                // Only the lookup may fail quietly. An error while the descriptor is updated is
+                // not caught.
+                var remoteLorvino = await GetResultOrDefaultAsync(
+                    () => lorvinoService.GetRemoteLorvinoAsync(args.LorvinoDescriptor.Oid));
 
                 if (remoteLorvino != null)
                 {
@@ -192,17 +197,43 @@
                     {CoreConflictResolutionStrategy.KeepOnlineVersion, args.EditorViewModel.LorvinoLoadingDisplayState}
                 };
 
-                // A strategy value outside these four keys makes the indexer throw
-                // KeyNotFoundException.
-                return resolutionMappings[resolution];
+                // A strategy value outside these four keys is a programming error. It is not
+                // mapped to a default state, and the message names the value and the presentation.
+                EditorDisplayState resolvedState;
+                if (!resolutionMappings.TryGetValue(resolution, out resolvedState))
+                {
+                    throw new KeyNotFoundException(
+                        $"No editor state is mapped to the conflict resolution '{resolution}' " +
+                        $"for the presentation {args.LorvinoDescriptor.Oid}.");
+                }
+
+                return resolvedState;
             };
 
             return dictionary;
         }
 
         /// <summary>
+        /// Runs a server request whose answer the editor can do without. A request that throws or
+        /// is cancelled gives the default value, which the caller handles as no answer. Work on
+        /// the result belongs outside the delegate, so that an error there is not hidden.
+        /// </summary>
+        private static async Task<T> GetResultOrDefaultAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Retry from the lookup gets one retry, after the online version has been fetched. A
-        /// second Retry, or a failed fetch, falls back to the view model's loading state.
+        /// second Retry, or a fetch that times out, throws or gives no valid result, falls back to
+        /// the view model's loading state.
         /// </summary>
         private async Task<EditorDisplayState> HandleExistingEditor(OpenLorvinoArgs args)
         {
@@ -210,13 +241,13 @@
 
             if (intitialState == EditorDisplayState.Retry)
             {
-                // A slow fetch is cut off after two seconds, and the TimeoutException is turned
-                // into an empty ServiceRequestResult. Other exceptions from the call are not
-                // caught here.
+                // A slow fetch is cut off after two seconds. The TimeoutException, like any other
+                // exception the fetch ends with, is turned into an empty ServiceRequestResult, so
+                // every failed fetch takes the same way below.
                 var timeoutResult = await lorvinoXmlService.GetOnlineLorvinoXmlVersionAsync(args.LorvinoDescriptor.Oid)
                     .ToObservable()
                     .Timeout(TimeSpan.FromSeconds(2))
-                    .Catch((TimeoutException ex) => Observable.Return(new ServiceRequestResult<OnlineLorvinoXmlVersionResult>()));
+                    .Catch((Exception ex) => Observable.Return(new ServiceRequestResult<OnlineLorvinoXmlVersionResult>()));
 
                 if (!timeoutResult.IsValidResult())
                 {
